The loader tests check that copyBou returns one working figure. Nothing checks that a second call returns a second, independent figure. If copies shared an object or a skeleton, a level that places the same figure twice would misbehave, and no test would catch it. I want a case that asks for two copies of the same id. It should confirm that each one lives on its own.

CopyBouGivesALiveFigure starts the Setup scene against the served content and waits for Ready. It takes one copy of id 7 (GirlForest), checks that the copy comes back inactive, activates it and runs 0.5. It then checks the title and that the Spine skeleton has a walk animation. Last, it checks that id 99 gives null. That covers one copy per id. The name copyBou suggests a fresh figure on every call, and the editor probably relies on that when it places the same figure more than once. Nothing in these tests pins it down. A copyBou that handed back a cached instance, or clones that share a transform or skeleton, would still pass every current assert.

I want to sharpen coverage rather than change behaviour, so this is a new case. I add it as its own test instead of folding it into CopyBouGivesALiveFigure. That test already reads as "the copy is alive", and a separate name says what broke if sharing ever creeps in. The new test uses the same start sequence as its neighbours: Serve, Start("Setup"), Until(Ready). It also uses the same id 7, whose title and walk animation are already established, so nothing new about the content has to be assumed.

The checks follow from what independence means for a Unity object. The two Bou components must not be the same reference, and neither may their gameObjects. I activate only the first and move it to (3, 2, 0), then run 0.5. The second must still be inactive, which is how copies come back today. Its position must differ from the first, since moving a shared or parented transform would drag both. The second must still be titled "GirlForest". Then I activate the second and run again. Each copy must have its own SkeletonAnimation with its own Skeleton instance, and both must still find "walk". Shared skeleton state would make two figures animate in lockstep.

For id 7, today's test yields one copy with title "GirlForest" and a walk animation. Under the new case, two calls yield two distinct Bou objects, and once the first is activated its activeSelf is true while the second one's is false. After the first copy is moved, their positions are (3, 2, 0) versus wherever a fresh copy sits. A fresh copy is unlikely to sit exactly at (3, 2, 0). If copyBou ever returned the same instance twice, Assert.NotSame would fail at once, before any activation.

No production code changes and no existing assert is loosened. The only added dependency is Vector3 and the transform of a component, both from UnityEngine, which the file already imports. Nothing else in the file needs to change.

@@ -162,4 +162,30 @@
         // There is no figure with id 99, so copyBou gives null.
         Assert.Null(Global.Catalog.copyBou(99));
     }
+
+    [Fact]
+    public void EachCopyBouIsItsOwnFigure() {
+        Game.Serve();
+        Game.Start("Setup");
+        Assert.True(Game.Until(Ready));
+        // Two copies of id 7 are separate objects: activating and moving the first leaves the
+        // second inactive, where it was and still titled GirlForest.
+        BelviRen.Bou first = Global.Catalog.copyBou(7), second = Global.Catalog.copyBou(7);
+        Assert.NotSame(first, second);
+        Assert.NotSame(first.gameObject, second.gameObject);
+        first.gameObject.SetActive(true);
+        first.transform.position = new Vector3(3f, 2f, 0f);
+        Game.Run(0.5f);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.NotEqual(first.transform.position, second.transform.position);
+        Assert.Equal("GirlForest", second.title);
+        // Once both are live, each has its own Spine skeleton, and both can walk.
+        second.gameObject.SetActive(true);
+        Game.Run(0.5f);
+        var a = first.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().Skeleton;
+        var b = second.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().Skeleton;
+        Assert.NotSame(a, b);
+        Assert.NotNull(a.Data.FindAnimation("walk"));
+        Assert.NotNull(b.Data.FindAnimation("walk"));
+    }
 }
